The client-side timeout report misleads whoever reads it. ReadTimeout and WriteTimeout appear as "Not explicitly set (using default)" even when the connector has no such option, which suggests a default limit is in force when there is none. The other rows print a bare value, so a limit chosen in the connection string looks the same as one nobody configured. Each setting should say whether the connection string sets it or the connector's default applies, and options the connector does not know should be reported as unsupported. Names, values and parse-failure handling should stay as they are.

The report from GetAllTimeouts exists to answer one question during a connection problem: which time limits apply on the client side, and why. Its present rows answer only half of that, and for two of the settings the answer is wrong. That makes this a correctness problem in the text, because the text is the whole product of the method.

The wrong half comes from the loop over additionalProps. It reads builder[prop] for ReadTimeout and WriteTimeout inside a try, and a bare catch turns any failure into "Not explicitly set (using default)". An indexer that rejects a key is not saying that the option is unset. It is saying that it does not recognise the key. As far as I know, the MySqlConnector builder returns the default value for a known option that the string leaves out, and throws an ArgumentException only for a key that is not one of its options. So the catch describes a case that never reaches it, and the case that does reach it gets a false label.

The other half is the property loop, which writes the name and the value and nothing else. Take the string "Server=db". The connector's default connection timeout is 15 seconds, so the row reads "ConnectionTimeout: 15". Now take "Server=db;Connection Timeout=15", where somebody has chosen that number. The row is again "ConnectionTimeout: 15". A reader who wants to know whether to look for a configured value or add one cannot tell from this row.

With the new lines, the first string gives "ConnectionTimeout: 15 (connector default)" and the second gives "ConnectionTimeout: 15 (set in connection string)". For both strings, ReadTimeout changes from "Not explicitly set (using default)" to "Not supported by the connector", and WriteTimeout does the same. The numbers are identical to before; what changes is the claim attached to them.

There are three possible answers for a key, so I model them as a small private enum, OptionOrigin, and let one helper, GetOrigin, decide. It asks ContainsKey first, because an option present in the builder has been set by the string. Only if that is false does it probe the indexer: a successful read means a known option at its default, and an ArgumentException means an unknown one. A boolean would force two of these answers together again, which is exactly the mistake in the current catch.

The simplest alternative is to reword the message in the catch and leave everything else alone. That would fix the false statement about ReadTimeout, but a bare catch would still label every unexpected failure as a missing option, and the property rows would still hide where their values come from. Dropping the two extra names altogether is also tempting. I keep them, because people do look for read and write limits in such a report, and a plain statement that the connector has none saves them the search.

I also consider comparing each value with a fresh builder's value to detect defaults. That fails in the case above, where the string sets 15 explicitly and 15 is also the default. Presence of the key is the right test, since an explicit choice stays explicit whatever number it holds. Searching the raw connection string for the name would be worse still, because options have aliases and can be spelled with or without spaces.

Aliases matter for the property rows too, since I pass prop.Name as the key. The builder should resolve a property-style name such as ConnectionTimeout and a spaced form such as "Connect Timeout" to the same option, so a string using either spelling should be marked as set. This rests on the library's own key table, so it still has to be checked against the version in use. If a property's name is ever not accepted as a key, GetOrigin returns Unknown and DescribeOrigin returns an empty string, so the row falls back to today's "Name: value" and makes no claim about its origin.

Narrowing the catch to ArgumentException has one consequence. Any other exception from the indexer now leaves the helper and reaches the method's outer catch, where it is recorded through AddException with "Error retrieving timeout settings", and the report text is not set. I accept that, because an unexpected failure is better recorded as an error than presented as a fact about configuration. I do not expect the indexer to raise anything else for these fixed names.

A string that the builder cannot parse behaves as it does now: the exception goes into the result and Object stays unset. That probably includes a string that itself contains ReadTimeout, if the builder refuses options it does not know. The new wording helps there as well, because a report for a working string now tells the reader that adding such an option is not a way forward.

The compatible part of the format is that each row still begins with the name, a colon and a space, followed by the value for every known option. The suffix comes after that, so anything that splits on the colon and takes the rest of the line as a number would notice. The server connection code calls LogAll, which writes the reports to the log for people to read, so I regard the longer rows as safe. The header comment and the summary of GetAllTimeouts both describe the old rows, so they need to mention the origin and the unsupported case.

A test should pin down the three outcomes on exact rows. "Server=db" should mark ConnectionTimeout as a connector default, and an explicit 15 should mark it as set in the connection string even though the number matches the default. A string with "Connect Timeout=20" should produce "ConnectionTimeout: 20 (set in connection string)", which covers the alias question. ReadTimeout and WriteTimeout should each read "Not supported by the connector", and the old wording should appear nowhere. Finally, an unparsable string should still yield an error and no text.

@@ -1,6 +1,7 @@
 /*
  * Provides diagnostics for MySQL connections: masking the password in a connection string, listing
- * client-side timeout settings parsed from that string, and reading the server's timeout-related
+ * client-side timeout settings together with whether that string sets each one or the connector's
+ * default applies, and reading the server's timeout-related
  * variables. The two report builders return text inside a Result<string> and record any exception
  * there instead of throwing. LogAll runs both reports in turn, waiting on the asynchronous server
  * query, and writes each report and its errors to the log.
@@ -18,6 +19,21 @@
 public static class MySqlDbUtils
 {
 	/// <summary>
+	/// Tells where the value of a connection option comes from.
+	/// </summary>
+	private enum OptionOrigin
+	{
+		/// <summary>The connector has no option with that key.</summary>
+		Unknown,
+
+		/// <summary>The connector knows the option, but the connection string does not set it.</summary>
+		Default,
+
+		/// <summary>The connection string sets the option, possibly to the default value.</summary>
+		ConnectionString
+	}
+
+	/// <summary>
 	/// A null or empty input returns an empty string. A non-empty password is replaced with
 	/// asterisks, and the output is the builder's re-serialized form rather than the original text.
 	/// Any parse failure returns a fixed placeholder, so an unparsable string is never echoed.
@@ -42,7 +58,10 @@
 
 	/// <summary>
 	/// Picks builder properties by name, taking those containing "Timeout" plus Keepalive and
-	/// ConnectionReset, and writes each as "Name: value". If the connection string fails to parse,
+	/// ConnectionReset, and writes each as "Name: value" followed by its origin: set in the
+	/// connection string, or a connector default. ReadTimeout and WriteTimeout are looked up as
+	/// option keys instead, and are reported as not supported when the connector does not know
+	/// them. If the connection string fails to parse,
 	/// the exception is added to the result and Object stays unset.
 	/// </summary>
 	public static Result<string> GetAllTimeouts(string connectionString) 
@@ -70,26 +89,21 @@
 				if (prop.Name.Contains("Timeout") || prop.Name == "Keepalive" || prop.Name == "ConnectionReset") 
 				{
 					object value = prop.GetValue(builder);
-					sb.AppendLine($"{prop.Name}: {value}");
+					sb.AppendLine($"{prop.Name}: {value}{DescribeOrigin(GetOrigin(builder, prop.Name))}");
 				}
 			}
 
-			// Additional properties that might show up in the connection string but are not direct props of the builder
+			// Additional options a reader may look for that are not direct props of the builder
 			string[] additionalProps = ["ReadTimeout", "WriteTimeout"];
-			// Each key is read through the builder's indexer inside its own try, so a key the
-			// indexer rejects adds a "not explicitly set" line instead of aborting the report.
+			// A key the connector does not know has no default either, so it gets a line of its own
+			// kind. A known key shows its value and origin like the properties above.
 			foreach (var prop in additionalProps) 
 			{
-				try 
-				{
-					var value = builder[prop];
-					sb.AppendLine($"{prop}: {value}");
-				}
-				catch 
-				{
-					// Property not found/set
-					sb.AppendLine($"{prop}: Not explicitly set (using default)");
-				}
+				var origin = GetOrigin(builder, prop);
+				if (origin == OptionOrigin.Unknown)
+					sb.AppendLine($"{prop}: Not supported by the connector");
+				else
+					sb.AppendLine($"{prop}: {builder[prop]}{DescribeOrigin(origin)}");
 			}
 
 			result.Object = sb.ToString();
@@ -101,6 +115,38 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Decides by the presence of the key, not by its value, so an option that the connection
+	/// string sets to the default value still counts as set.
+	/// </summary>
+	private static OptionOrigin GetOrigin(MySqlConnectionStringBuilder builder, string key) 
+	{
+		if (builder.ContainsKey(key))
+			return OptionOrigin.ConnectionString;
+
+		try 
+		{
+			// The indexer returns the default of a known option and rejects an unknown key.
+			_ = builder[key];
+			return OptionOrigin.Default;
+		}
+		catch (ArgumentException) 
+		{
+			return OptionOrigin.Unknown;
+		}
+	}
+
+	/// <summary>
+	/// Returns the text that follows a value in the report. It is empty for an unknown origin, so
+	/// the report makes no claim that it cannot back.
+	/// </summary>
+	private static string DescribeOrigin(OptionOrigin origin) => origin switch
+	{
+		OptionOrigin.ConnectionString => " (set in connection string)",
+		OptionOrigin.Default => " (connector default)",
+		_ => string.Empty
+	};
 
 	/// <summary>
 	/// Opens the connection if it is closed and leaves it open afterwards. Each SHOW VARIABLES row
